ObtenerExistenciaArticulo treats a zero empresa, sucursal or inventory account as "all of them", but only for six of the eight possible combinations. Asking for one empresa and one account across every sucursal, or for one sucursal alone, leaves it with no query to run. ObtenerExistenciaArticuloInicialAnio does not follow the convention at all: it compares zeros literally, so an opening balance cannot be requested at the same scope as the current stock. Both balances should accept any combination of zero ids with the same meaning. Calls that already work with non-zero ids must return what they return today.

The stock method starts with an empty sql string and then walks through six independent if blocks. Each block tests one exact pattern of zero and non-zero ids and writes out a complete HQL query for that pattern. Three ids that are each either zero or not give eight patterns, so two have no block. For those two the string is still empty when the code reaches the point where the query runs.

The missing patterns are empresa and account given with sucursal zero, and sucursal given with empresa and account zero. Neither is an odd request. The first is the stock of an article in one account across a whole empresa, and the second is everything a branch holds regardless of account. Nothing in the method rejects these combinations; it simply has no text for them. An empty query probably fails in the HQL parser, with an error that says nothing about the ids.

A concrete case: empresa 3, sucursal 0, account 7, article 1500. Today the first block fails because sucursal is zero, the next three fail because empresa is not zero, the fifth fails because sucursal is zero, and the sixth fails because the account is not zero. The sql variable stays empty. With the new builder the where clause becomes ac.IdEmpresa.Id=3 and ac.IdCuentaInventario.Id=7 and ac.Articulo.Id=1500, which is exactly the question asked.

The opening balance has the opposite problem. It always produces a query, but it places all four ids in it whatever their value. With the same ids, its condition on sucursal reads ac.IdSucursal.Id=0. Probably no row is stored with that key, so the sum is null and the caller receives 0. That is worse than a failure in one respect, because a zero opening balance looks like a legitimate answer.

The two figures are natural companions: one is charges minus abonos over all matching rows, the other is the same subtraction restricted to rows before January first of a year. Anyone who compares them needs both to cover the same rows apart from the date. Hence I want one rule for how ids narrow a balance, not two more blocks in one method and a separate set of conditions in the other.

Adding the two absent blocks would be the smallest step, and it would close the hole in the current stock. I decide against it because the shape of the code is what caused the hole. Each optional id doubles the number of blocks, and every block repeats the select text. The positional arguments are already awkward: two blocks pass an account they never use and have to refer to the article as {3}. Repeating that pattern for the opening balance would make things considerably worse.

Instead I build the where clause from independent conditions. Empresa, sucursal and account each contribute a condition only when they are non-zero, and the article always contributes one. Joining them with " and " yields a valid clause for all eight patterns without any of them being named. The select part is written once, so both balances are guaranteed to subtract the same sums from the same entity.

The position of the article condition matters. Because it is unconditional, the list is never empty, and the query never ends in a bare where. It also means the opening balance can append its own date condition beginning with " and " and be sure that something precedes it. I keep the date out of the builder, since only one of the two callers has a date, and a parameter that the other always leaves unset would only blur the helper.

For calls that work today the meaning does not move. With empresa 3, sucursal 2, account 7 and article 1500, the present first block compares those four keys, and the new text compares the same four keys in the same order. Only spacing differs. The same holds for the other five patterns: each block already omits exactly the ids that are zero, which is what the builder does. The order of conditions matches too, although it has no effect on a sum.

The visible change in results is confined to the opening balance with at least one zero among empresa, sucursal and account. Such a call goes from a literal comparison with zero to a wider balance. I regard that as the point of the work, because a zero id meaning "all" is how the current stock already reads it, and elsewhere in the program the last purchase cost is requested with a zero sucursal in the same spirit. Whether any caller passes zeros to the opening balance by accident still has to be checked.

A zero article is a different matter. The current stock compares the article in all six blocks, and the opening balance compares it as well, so nobody can be relying on zero to mean every article. Adding up quantities of unrelated articles would also give a meaningless number. I leave that comparison unconditional and say so in the comments, so that the exception is clearly deliberate.

The surroundings need little. Both public signatures keep their parameters, so anything that calls them compiles as before. The stateless session remains a choice made after the text is ready, so the builder does not need to know about sessions and can be static. The date condition keeps its style 112 comparison with a strict less-than, so rows dated January first itself still stay out of the opening figure. The comments that describe the blocks and the literal filtering would become false, so they have to be rewritten.

A test should load a few rows for one article spread over two empresas, several sucursales and two accounts, with distinct quantities so that every scope has a different total. It should then request the current stock for all eight zero patterns and compare each with the hand-computed sum. The two patterns that have no block today are the essential ones, but the remaining six guard against a condition being dropped or attached to the wrong key.

For the opening balance I would run the same patterns with some rows before the year and some on or after January first, and expect only the earlier ones to count. With charges of 10 and 4 in two sucursales of empresa 3 before the year and no abonos, a request with sucursal 0 should give 14, where the present literal comparison probably gives 0. One cancelled row belongs in the data as well, since neither query filters on cancellation and that should remain so.

@@ -3,7 +3,9 @@
  * empresa, sucursal and inventory account, and returns row lists, the latest row, a last cost or a
  * stock balance. The list queries build NHibernate criteria and pass them to one of several
  * EjecutarCriteria helpers, each of which turns the result into objects. The scalar queries build
- * HQL strings and run them directly. Most methods read through the factory's current session.
+ * HQL strings and run them directly; the two stock balances share one HQL builder, in which a
+ * zero empresa, sucursal or account means all of them. Most methods read through the factory's
+ * current session.
  * Several take an optional stateless session instead, and the single-row and last-cost lookups
  * flush the current session before they query.
  */
@@ -352,7 +354,9 @@
 
         /// <summary>
         /// Computes stock as the sum of CantidadCargo minus the sum of CantidadAbono over every
-        /// matching row, cancelled ones included.
+        /// matching row, cancelled ones included. A zero idEmpresa, idSucursal or
+        /// idCuentaInventario means all of them, in any combination; idArticulo is always
+        /// compared.
         /// </summary>
         public decimal ObtenerExistenciaArticulo(int idEmpresa, int idSucursal, int idCuentaInventario, long idArticulo, IStatelessSession SlSession =null)
         {
@@ -360,47 +364,11 @@
             ArticuloCosteo ac = new ArticuloCosteo();
 
             object c = null;
-            string sql = string.Empty;
-
-            // Each block handles one combination of zero and non-zero ids, and a zero id drops its
-            // filter. Six combinations are handled.
-            if (idEmpresa != 0 && idSucursal != 0 && idCuentaInventario != 0)
-            {
-                sql = string.Format("select (sum(ac.CantidadCargo)-sum(ac.CantidadAbono)) from ArticuloCosteo ac where ac.IdEmpresa.Id={0} and ac.IdSucursal.Id={1} and ac.IdCuentaInventario.Id={2} and ac.Articulo.Id={3} ",
-                idEmpresa, idSucursal, idCuentaInventario, idArticulo);
-            }
-
-            if (idEmpresa == 0 && idSucursal != 0 && idCuentaInventario != 0)
-            {
-                sql = string.Format("select (sum(ac.CantidadCargo)-sum(ac.CantidadAbono)) from ArticuloCosteo ac where  ac.IdSucursal.Id={0} and ac.IdCuentaInventario.Id={1} and ac.Articulo.Id={2} ",
-                idSucursal, idCuentaInventario, idArticulo);
-            }
-
-            if (idEmpresa == 0 && idSucursal == 0 && idCuentaInventario != 0)
-            {
-                sql = string.Format("select (sum(ac.CantidadCargo)-sum(ac.CantidadAbono)) from ArticuloCosteo ac where  ac.IdCuentaInventario.Id={0} and ac.Articulo.Id={1} ",
-                    idCuentaInventario, idArticulo);
-            }
-
-            if (idEmpresa == 0 && idSucursal == 0 && idCuentaInventario == 0)
-            {
-                sql = string.Format("select (sum(ac.CantidadCargo)-sum(ac.CantidadAbono)) from ArticuloCosteo ac where   ac.Articulo.Id={0} ",
-                    idArticulo);
-            }
-
-            if (idEmpresa != 0 && idSucursal != 0 && idCuentaInventario == 0)
-            {
-                // The format gets all four arguments; {3} selects idArticulo, and the unused
-                // account argument is ignored.
-                sql = string.Format("select (sum(ac.CantidadCargo)-sum(ac.CantidadAbono)) from ArticuloCosteo ac where ac.IdEmpresa.Id={0} and ac.IdSucursal.Id={1}  and ac.Articulo.Id={3} ",
-                idEmpresa, idSucursal, idCuentaInventario, idArticulo);
-            }
-
-            if (idEmpresa != 0 && idSucursal == 0 && idCuentaInventario == 0)
-            {
-                sql = string.Format("select (sum(ac.CantidadCargo)-sum(ac.CantidadAbono)) from ArticuloCosteo ac where ac.IdEmpresa.Id={0} and ac.Articulo.Id={3} ",
-                idEmpresa, idSucursal, idCuentaInventario, idArticulo);
-            }
+
+            // The builder leaves out the filter of every zero id, so all combinations of empresa,
+            // sucursal and account produce a complete query.
+            string sql = ArmarConsultaExistencia(idEmpresa, idSucursal, idCuentaInventario, idArticulo);
+
             // The query runs on the supplied stateless session when there is one, otherwise on the
             // current session, and its single result is read as a decimal.
             if(SlSession==null)
@@ -417,7 +385,8 @@
 
         /// <summary>
         /// Returns stock before January first of anio: charges minus abonos of all rows dated
-        /// earlier. All four ids are always filtered literally.
+        /// earlier. The ids narrow the balance as in ObtenerExistenciaArticulo: a zero idEmpresa,
+        /// idSucursal or idCuentaInventario means all of them, and idArticulo is always compared.
         /// </summary>
         public decimal ObtenerExistenciaArticuloInicialAnio(int idEmpresa, int idSucursal, int idCuentaInventario, long idArticulo, int anio)
         {
@@ -429,9 +398,9 @@
 
             // Style 112 yields fixed-width yyyymmdd text, so the string comparison orders the same
             // way as the dates.
-            string sql = string.Format("select (sum(ac.CantidadCargo)-sum(ac.CantidadAbono)) from ArticuloCosteo ac where ac.IdEmpresa.Id={0} and ac.IdSucursal.Id={1} and ac.IdCuentaInventario.Id={2} and ac.Articulo.Id={3} " +
-                " and convert(varchar,ac.Fecha,112)<'" + FechaInicial + "' ",
-            idEmpresa, idSucursal, idCuentaInventario, idArticulo);
+            // The builder always ends with the article condition, so the date can follow with "and".
+            string sql = ArmarConsultaExistencia(idEmpresa, idSucursal, idCuentaInventario, idArticulo) +
+                " and convert(varchar,ac.Fecha,112)<'" + FechaInicial + "' ";
 
 
             // If no rows match, SQL SUM yields null, c stays null and the method returns 0.
@@ -540,5 +509,34 @@
             // the session.
             return res;
         }
+
+        /// <summary>
+        /// Builds the HQL that subtracts the sum of CantidadAbono from the sum of CantidadCargo for
+        /// one article. It is the only place that decides how the ids narrow a stock balance.
+        /// </summary>
+        /// <param name="idEmpresa">id de la empresa, 0 considera todas</param>
+        /// <param name="idSucursal">id de la sucursal, 0 considera todas</param>
+        /// <param name="idCuentaInventario">id de la cuenta de inventario, 0 considera todas</param>
+        /// <param name="idArticulo">id del articulo, siempre se compara</param>
+        /// <returns>HQL query whose where clause ends with the article condition</returns>
+        private static string ArmarConsultaExistencia(int idEmpresa, int idSucursal, int idCuentaInventario, long idArticulo)
+        {
+            List<string> condiciones = new List<string>();
+
+            if (idEmpresa != 0)
+                condiciones.Add("ac.IdEmpresa.Id=" + idEmpresa);
+
+            if (idSucursal != 0)
+                condiciones.Add("ac.IdSucursal.Id=" + idSucursal);
+
+            if (idCuentaInventario != 0)
+                condiciones.Add("ac.IdCuentaInventario.Id=" + idCuentaInventario);
+
+            // Added without a test, so the where clause is never empty.
+            condiciones.Add("ac.Articulo.Id=" + idArticulo);
+
+            return "select (sum(ac.CantidadCargo)-sum(ac.CantidadAbono)) from ArticuloCosteo ac where " +
+                string.Join(" and ", condiciones.ToArray());
+        }
     }
 }
